The tracker starts to work out how many possible notifications an attribute's values give, but never finishes. TempClass is fixed to report 1 and attribute 95, sets every count to zero, walks the rows without counting anything and returns nothing.

We want the count for any report and attribute, and also for rows already read. Every notification type of the attribute should appear, with zero where nothing matches. Missing values and unset dates must not count, and a row may be a bare value or an array holding it. TempClass should stay callable and run the same count, discarding the result.

TempClass holds the skeleton of a useful calculation and stops short of it. It looks up the attribute, prepares a dictionary keyed by NotificationType, puts a zero in it for each of the attribute's types, and reads the report data. The loop then takes the first cell of each row and skips it when it is DateTime.MinValue. After that check the body ends. No entry in the dictionary ever moves off zero, and because the method is void the dictionary is lost when it returns.

The second limit is the input. Report 1 and attribute 95 are written into the calls, so even a finished loop would answer the question for one attribute only. The lookup and the report read both accept the two ids as arguments, so nothing in the calculation needs them fixed. I want a method that takes the ids and returns the dictionary, which is what a template screen or any other caller would need to decide which notification types are worth offering.

The test for a single value already exists as CheckPossibilityOfNotificationForValue, and it takes exactly what the loop has in hand: a value and a type. I call it for each pair instead of comparing numbers again inside the loop. That way a value's possibility has one definition, and a type the test does not handle falls through to its final return false and simply stays at zero in the result.

I split the work in two. GetPossibleNotificationCounts does the attribute lookup and the report read, and CountPossibleNotifications does the arithmetic over rows and types it is given. Putting everything in one method would be shorter, but then the counting could only be exercised with a populated attribute cache and a working report behind it. With the split, a caller that already has rows can also avoid reading the report a second time.

The row shape needs care. The present loop casts every row to object[] and takes the first cell. The projection has a single column, and for that case NHibernate's usual behaviour is to hand back the bare value and not an array, unless a transformer says otherwise. Which of the two ReportHelper delivers still has to be checked, so GetRowValue accepts both: an object array gives its first cell, anything else is the value itself. A cast alone would make the whole count depend on that detail.

Two kinds of value are left out. DateTime.MinValue is skipped today and stays skipped, since it evidently stands for a date that was never set. I add null to the same condition. Until now a null cell passed through the loop harmlessly because nothing used it, but now it would reach the numeric conversion, which might turn it into zero or might throw. Neither is a sensible answer for a missing value, so it should not get that far.

Take an attribute whose types include After, with two rows, each an array: one holding -2 and one holding DateTime.MinValue. At present the After entry is 0 when the loop ends and is then thrown away. With the new lines, -2 converts, presumably to the same number, satisfies the below-zero test and raises After to 1, while the minimum date is skipped, so the caller receives 1. If the row is a bare 3 instead of an array, the present cast throws InvalidCastException; the new code reads 3, finds it is not below zero, and leaves After at 0.

TempClass keeps its name, its empty parameter list and its void return, because something else may still call it. It still fetches the default templates first and then runs the general count for 1 and 95, ignoring the result. One difference is worth knowing: it now really tests the values, so a value that the conversion rejects could raise an exception there where the old loop passed over it. I accept that, since keeping a second, idle copy of the loop only to avoid it makes little sense. Seeding still uses Add, so a type listed twice on an attribute fails as it does now and is not counted double.

Tests should target CountPossibleNotifications directly. They should pin that every supplied type is a key even when there are no rows, that a negative number raises After, that null and DateTime.MinValue raise nothing, and that a bare value and the same value inside an array give equal counts. A separate check against a real report should confirm that the ids reach both the lookup and the read.

@@ -2,7 +2,8 @@
  * Static helpers that read the values of one report attribute and test whether a value could
  * produce a notification of a given type. getReportData builds a single-column projection for the
  * attribute and runs the report through ReportHelper. CheckPossibilityOfNotificationForValue turns
- * a value into a double and compares it with zero.
+ * a value into a double and compares it with zero. GetPossibleNotificationCounts applies that test
+ * to every value of the attribute and totals the matches per notification type.
  */
 using Zalmevan.ProductCore.Essentials.Reporting;
 using Zalmevan.ProductCore.Essentials.Reporting.Configuration;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The projection alias is the attribute name itself. The result of GetReport is cast directly
     /// to List&lt;object&gt;, so any other return type throws InvalidCastException here.
+    /// CountPossibleNotifications accepts the returned rows as they are.
     /// </summary>
     public static List<object> getReportData(int reportId,int attributeId)
     {
@@ -29,21 +31,48 @@
     public static void TempClass()
     {
         var defTemplate = NTemplateHandler.GetDefaultTemplates();
-        var attribute = AttributesCache.GetAttributeInfo(1,95);
-        var attributeTag = attribute.attributeTag;
-        var attributeNotificationTypes = attribute.notificationTypes;
+        GetPossibleNotificationCounts(1,95);
+    }
+
+    /// <summary>
+    /// Counts, for each notification type of the attribute, the report values that could produce it.
+    /// </summary>
+    public static Dictionary<NotificationType, int> GetPossibleNotificationCounts(int reportId,int attributeId)
+    {
+        var attribute = AttributesCache.GetAttributeInfo(reportId, attributeId);
+        return CountPossibleNotifications(getReportData(reportId, attributeId), attribute.notificationTypes);
+    }
+
+    /// <summary>
+    /// Does the counting over rows that are already read. Every given type is in the result, with 0
+    /// when nothing matches. Null and DateTime.MinValue stand for a missing value and are skipped.
+    /// </summary>
+    public static Dictionary<NotificationType, int> CountPossibleNotifications(IEnumerable<object> reportData, IEnumerable<NotificationType> notificationTypes)
+    {
         var possibleNotificationCounts = new Dictionary<NotificationType, int>();
-        var reportData = getReportData(1,95);
-        attributeNotificationTypes.ForEach(type => possibleNotificationCounts.Add(type,0));
+        foreach (var type in notificationTypes)
+        {
+            possibleNotificationCounts.Add(type,0);
+        }
         
         foreach (var row in reportData)
         {
-            var propertyValue = ((object[])row)[0];
-            if (propertyValue is DateTime && (DateTime) propertyValue == DateTime.MinValue)
+            var propertyValue = GetRowValue(row);
+            if (propertyValue == null || (propertyValue is DateTime && (DateTime) propertyValue == DateTime.MinValue))
             {
                 continue;
             }
+
+            foreach (var type in notificationTypes)
+            {
+                if (CheckPossibilityOfNotificationForValue(propertyValue, type))
+                {
+                    possibleNotificationCounts[type]++;
+                }
+            }
         }
+
+        return possibleNotificationCounts;
     }
 
     /// <summary>
@@ -74,6 +103,14 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// A single-column row is either an array with the value in its first cell or the bare value.
+    /// </summary>
+    private static object GetRowValue(object row)
+    {
+        return row is object[] cells ? cells[0] : row;
+    }
     
     
 }
